The wall tunnel can only ever be 16 by 10 units. Every line position in the wall builder is a literal: the ±8 and ±5 walls, the -6…6 and -3…3 interior lines, the 22 and 13 mirror positions and the 24 and 15 outer ring ends. Any level that wants a wider, narrower or differently spaced tunnel has to rewrite a long, copy-pasted block and keep those numbers consistent by hand. Make the tunnel's half-width, half-height and line spacing configurable, with today's values as defaults. Allow it to be resized at runtime, with every line group and both mirrored copies following.

Today SetInitialVertexValues builds all nine meshes from hard-coded numbers. The close and far long-line batches each repeat four loops. Seven lines sit at x = -6 + index*2 on y = -5 and again on y = 5, and four sit at y = -3 + index*2 on x = -8 and again on x = 8. Only the half-width (0.1 versus 0.4) and the z range differ between the two batches. The reflected batches repeat eight loops twice, using reflectExtent = 22 for the top and bottom copies and reflectOffset - 3 = 13 for the side copies. The cross-line rings spell out the four rectangle edges literally in two loops. The reflected rings spell out eight segments literally in two more loops, reaching 8 + reflectOffset = 24 and a bare 15. The corner strips sit at literal (±8, ±5).

These numbers all come from three quantities: a half-width of 8, a half-height of 5 and a spacing of 2. The interior lines are evenly spaced between the walls. Each mirrored long line is an interior line reflected across the wall it meets: 2·8 - 6 = 10 up to 2·8 + 6 = 22, and 2·5 + 3 = 13 down to 7. The reflected rings run out to three half-extents, 3·8 = 24 and 3·5 = 15. The value 13 only happens to equal reflectOffset - 3, because 16 - 3 = 2·5 + 3. That shows how easily the literals drift out of step if one of them is edited.

I want the geometry to come from three public fields, halfWidth, halfHeight and lineSpacing, with defaults 8, 5 and 2. With the defaults, the quads must land exactly where they do now. I also want a public SetTunnelSize method that stores new values and rebuilds the meshes. Public fields fit the component, since the materials are already exposed that way. A caller that creates the component can probably set the fields before Start runs and get the new size on the first build without calling anything.

I don't want to keep the literals and add scale factors. Scaling the whole grid would also scale the line spacing and widths, and that is not what a larger room needs. A larger room needs more lines at the same spacing. So the line count has to come from the extents.

For the count I use the number of gaps that fit across the wall, minus one: CeilToInt(2·halfExtent/lineSpacing - 0.001) - 1. The positions are centred on zero: (index - (count-1)/2)·lineSpacing. With halfWidth 8 this gives ceil(7.999) - 1 = 7 lines at (index - 3)·2, which is -6, -4, …, 6, as today. With halfHeight 5 it gives ceil(4.999) - 1 = 4 lines at (index - 1.5)·2, which is -3, -1, 1, 3, also as today. Centring matters when the extent is not a multiple of the spacing. With halfWidth 7.5, ceil(7.499) - 1 gives 7 lines at -6…6, leaving 1.5 units to each wall on both sides. Starting from -halfWidth + lineSpacing would instead give -5.5…6.5, which is lopsided. The small epsilon stops float rounding in something like 16/0.1 from adding an extra line that hugs the wall. Zero or negative spacing or extents give a count of zero, and no lines are drawn, instead of a division blow-up or a negative loop bound.

To keep the reflected long lines in the same order as today, I mirror with -2·halfWidth + pos for the left copies and 2·halfWidth - pos for the right copies. With the default positions, index 0 gives -16 + (-6) = -22 and 16 - (-6) = 22, matching the old first quads at -reflectExtent and reflectExtent. The sides work the same way: -10 + (-3) = -13 and 10 - (-3) = 13. The reflected rings use outer ends of 3·halfWidth and 3·halfHeight, and the plain rings and corner strips use ±halfWidth and ±halfHeight. The segment order and direction are unchanged, so the u coordinate along each cross line still runs from the same end.

With those helpers, the long-line batches become one call each, AddLongLineGrid or AddReflectLongLineGrid with the line width and z range. The ring loops call AddCrossRing or AddReflectCrossRing once per z. The z spacing of the rings, the 30 and 400 depths and the 0.1, 0.4 and 0.8 widths stay literal, because they describe the tunnel's length and not its cross-section. The local reflectOffset and reflectExtent disappear, because nothing reads them any more.

Rebuilding at runtime needs a split. SetInitialVertexValues still creates the nine Mesh objects, then calls RebuildMeshes, which fills them. SetTunnelSize calls RebuildMeshes only when the meshes already exist; I test cornerLines, the last one created. Before Start the method only stores the values, and Start then builds from them. The Mesh references never change, so Update keeps drawing the same objects.

Refilling an existing mesh has one trap. LoadMesh assigns vertices first, and Unity rejects a vertex array shorter than the indices the current triangles still use. Shrinking the tunnel from, say, seven to five interior lines per wall would hit exactly that. So LoadMesh calls m.Clear() before assigning anything. On a fresh mesh this does nothing, so the first build behaves as before.

For another example, take SetTunnelSize(10, 6, 2). The current code would ignore such sizes entirely and always draw -6…6 on walls at ±8. With the new code, countX = ceil(9.999) - 1 = 9 lines at -8…8 on y = ±6, and countY = ceil(5.999) - 1 = 5 lines at -4…4 on x = ±10. The mirrored top and bottom copies run -28…-12 and 28…12, the side copies run -16…-8 and 16…8, the reflected rings reach ±30 and ±18, and the corner strips move to (±10, ±6).

Some comments now describe fixed numbers that are no longer guaranteed. The file header, the side-loop note, the mirrored-grid note and the "44 quads, 176 vertices" count all get reworded to say what holds in general and which values the defaults produce. The ring-order comment moves onto the ring helpers. SetColor, SetLevelMode, Update and the quad builders are untouched, so colour tinting, the league visibility flags and the draw calls behave as before.

One limit remains. A very small spacing multiplies the quad count, and a 16-bit index mesh caps out at 65535 vertices. I am leaving that to whoever picks extreme values rather than silently changing the index format. Editing the fields in the inspector during play also does nothing until SetTunnelSize or a restart, and the field comment says so.

A test should check that the default build produces vertex positions identical to today's for all nine meshes. The reflected long-line meshes should still hold 176 vertices and the close ring mesh 144. It should check that 7.5 yields symmetric positions, and that shrinking after a larger build raises no triangle-index error. It should also check that zero spacing leaves the long-line meshes empty while rings and corners still build.

@@ -1,7 +1,8 @@
 /*
- * Builds nine static line meshes once in Start and draws them again every frame with
- * Graphics.DrawMesh, forming a rectangular tunnel of lines (x from -8 to 8, y from -5 to 5)
- * running along +z, plus mirrored copies of the grid beyond its edges. AddLongLine and
+ * Builds nine line meshes in Start and draws them again every frame with Graphics.DrawMesh,
+ * forming a rectangular tunnel of lines (x from -halfWidth to halfWidth, y from -halfHeight to
+ * halfHeight, by default -8 to 8 and -5 to 5) running along +z, plus mirrored copies of the grid
+ * beyond its edges. SetTunnelSize changes the dimensions and refills the meshes in place. AddLongLine and
  * AddCrossLine each append one four-vertex quad to shared list buffers. LoadMesh copies those
  * buffers into a mesh and then clears them, so each batch of Add calls must be followed by exactly
  * one LoadMesh before the next batch starts. SetLevelMode chooses which groups are drawn, and
@@ -38,6 +39,16 @@
 	/// vertex.
 	/// </summary>
 	int vertexCount = 0;
+
+	/// <summary>
+	/// Tunnel cross-section: the walls sit at x = ±halfWidth and y = ±halfHeight, with long lines
+	/// lineSpacing apart between them. The defaults give a 16 by 10 tunnel with lines two units
+	/// apart. They are read whenever the meshes are built, so changes during play take effect
+	/// through SetTunnelSize.
+	/// </summary>
+	public float halfWidth = 8f;
+	public float halfHeight = 5f;
+	public float lineSpacing = 2f;
 
 	// materials
 	public Material matLineThinClose;
@@ -95,83 +106,39 @@
 		crossLinesReflectClose = new Mesh();
 		crossLinesReflectMid = new Mesh();
 		cornerLines = new Mesh();
-
+		RebuildMeshes();
+	}
+
+	/// <summary>
+	/// Refills all nine meshes from halfWidth, halfHeight and lineSpacing. LoadMesh clears each
+	/// mesh first, so this can run again after a resize without stale triangles.
+	/// </summary>
+	void RebuildMeshes() {
 		float lineWidth = 0.1f;
 		// long lines close
-		for (int index=0; index<7; index++) 
-			AddLongLine(-6f+index*2, -5, lineWidth, 0, 0f, 30f);
-		for (int index=0; index<7; index++) 
-			AddLongLine(-6f+index*2, 5, lineWidth, 0f, 0f, 30f);
-		// Side loops pass width 0 and height lineWidth so the strip lies in the x = ±8 plane;
-		// index 0..3 gives y = -3, -1, 1, 3.
-		for (int index=0; index<4; index++) 
-			AddLongLine(-8f, -3f+index*2, 0, lineWidth, 0f, 30f);
-		for (int index=0; index<4; index++) 
-			AddLongLine(8f, -3f+index*2, 0, lineWidth, 0f, 30f);
+		AddLongLineGrid(lineWidth, 0f, 30f);
 		LoadMesh(longLinesClose);
 
 		// The far segments continue the same grid from z = 30 to z = 400, with half-width 0.4,
 		// four times the close width.
 		lineWidth = 0.4f;
 		// long lines far
-		for (int index=0; index<7; index++) 
-			AddLongLine(-6f+index*2, -5, lineWidth, 0f, 30f, 400f);
-		for (int index=0; index<7; index++) 
-			AddLongLine(-6f+index*2, 5, lineWidth, 0f, 30f, 400f);
-		for (int index=0; index<4; index++) 
-			AddLongLine(-8f, -3f+index*2, 0, lineWidth, 30f, 400f);
-		for (int index=0; index<4; index++) 
-			AddLongLine(8f, -3f+index*2, 0, lineWidth, 30f, 400f);
+		AddLongLineGrid(lineWidth, 30f, 400f);
 		LoadMesh(longLinesFar);
 		
-		// These place mirrored grid copies outside the rectangle. Top and bottom loops run x =
-		// -22, -20, ..., -10 and 22, 20, ..., 10, beyond the x = ±8 sides. Side loops run y = -13,
-		// -11, -9, -7 and 13, 11, 9, 7, beyond y = ±5.
-		float reflectOffset = 16f;
-		float reflectExtent = 22f;
-
+		// Mirrored grid copies lie outside the rectangle, each interior line reflected across the
+		// wall it meets. With the default size the top and bottom copies run x = -22 ... -10 and
+		// 22 ... 10, and the side copies y = -13 ... -7 and 13 ... 7.
 		lineWidth = 0.1f;
 
 		// long reflect lines close
-		for (int index=0; index<7; index++)
-			AddLongLine(-reflectExtent+index*2, -5, lineWidth, 0, 0f, 30f);
-		for (int index=0; index<7; index++)
-			AddLongLine(reflectExtent-index*2, -5, lineWidth, 0f, 0f, 30f);
-		for (int index=0; index<7; index++)
-			AddLongLine(-reflectExtent+index*2, 5, lineWidth, 0f, 0f, 30f);
-		for (int index=0; index<7; index++)
-			AddLongLine(reflectExtent-index*2, 5, lineWidth, 0f, 0f, 30f);
-		for (int index=0; index<4; index++)
-			AddLongLine(-8f, -(reflectOffset-3f)+index*2, 0, lineWidth, 0f, 30f);
-		for (int index=0; index<4; index++)
-			AddLongLine(-8f, (reflectOffset-3f)-index*2, 0, lineWidth, 0f, 30f);
-		for (int index=0; index<4; index++)
-			AddLongLine(8f, -(reflectOffset-3f)+index*2, 0, lineWidth, 0f, 30f);
-		for (int index=0; index<4; index++)
-			AddLongLine(8f, (reflectOffset-3f)-index*2, 0, lineWidth, 0f, 30f);
-		// Each reflect long-line mesh holds four loops of 7 quads and four of 4: 44 quads, 176
-		// vertices.
+		AddReflectLongLineGrid(lineWidth, 0f, 30f);
 		LoadMesh(longLinesReflectClose);
 
 		lineWidth = 0.4f;
 
 		// long reflect lines far
-		for (int index=0; index<7; index++)
-			AddLongLine(-reflectExtent+index*2, -5, lineWidth, 0f, 30f, 400f);
-		for (int index=0; index<7; index++)
-			AddLongLine(reflectExtent-index*2, -5, lineWidth, 0f, 30f, 400f);
-		for (int index=0; index<7; index++)
-			AddLongLine(-reflectExtent+index*2, 5, lineWidth, 0f, 30f, 400f);
-		for (int index=0; index<7; index++)
-			AddLongLine(reflectExtent-index*2, 5, lineWidth, 0f, 30f, 400f);
-		for (int index=0; index<4; index++)
-			AddLongLine(-8f, -(reflectOffset-3f)+index*2, 0, lineWidth, 30f, 400f);
-		for (int index=0; index<4; index++)
-			AddLongLine(-8f, (reflectOffset-3f)-index*2, 0, lineWidth, 30f, 400f);
-		for (int index=0; index<4; index++)
-			AddLongLine(8f, -(reflectOffset-3f)+index*2, 0, lineWidth, 30f, 400f);
-		for (int index=0; index<4; index++)
-			AddLongLine(8f, (reflectOffset-3f)-index*2, 0, lineWidth, 30f, 400f);
+		AddReflectLongLineGrid(lineWidth, 30f, 400f);
 		LoadMesh(longLinesReflectFar);
 
 		lineWidth = 0.4f;
@@ -183,12 +150,7 @@
 		for (int index=0; index<9; index++) {
 			// The nine close rings sit at z = 1, 3, ..., 17.
 			int z = index*2+1;
-			// The four segments trace the rectangle's edges in turn: top, left side, bottom, right
-			// side.
-			AddCrossLine(8f, 5f, -8f, 5f, lineWidth, z);
-			AddCrossLine(-8f, 5f, -8f, -5f, lineWidth, z);
-			AddCrossLine(-8f, -5f, 8f, -5f, lineWidth, z);
-			AddCrossLine(8f, -5f, 8f, 5f, lineWidth, z);
+			AddCrossRing(lineWidth, z);
 		}
 		LoadMesh(crossLinesClose);
 
@@ -196,41 +158,21 @@
 		for (int index=0; index<5; index++) {
 			// With depth 20 this gives z = 19, 21, 23, 25, 27.
 			float z = index*2+depth-1;
-			AddCrossLine(8f, 5f, -8f, 5f, lineWidth, z);
-			AddCrossLine(-8f, 5f, -8f, -5f, lineWidth, z);
-			AddCrossLine(-8f, -5f, 8f, -5f, lineWidth, z);
-			AddCrossLine(8f, -5f, 8f, 5f, lineWidth, z);
+			AddCrossRing(lineWidth, z);
 		}
 		LoadMesh(crossLinesMid);
 
 		// close cross lines reflected
 		for (int index=0; index<9; index++) {
 			int z = index*2+1;
-			// Reflected rings extend the outline outward. The first four segments run along y = ±5
-			// from x = ±8 out to x = ±24 (8 + 16); the last four run along x = ±8 from y = ±5 out
-			// to y = ±15.
-			AddCrossLine(8f+reflectOffset, 5f, 8f, 5f, lineWidth, z);
-			AddCrossLine(-8f-reflectOffset, 5f, -8f, 5f, lineWidth, z);
-			AddCrossLine(8f+reflectOffset, -5f, 8f, -5f, lineWidth, z);
-			AddCrossLine(-8f-reflectOffset, -5f, -8f, -5f, lineWidth, z);
-			AddCrossLine(8f, 15f, 8f, 5f, lineWidth, z);
-			AddCrossLine(-8f, 15f, -8f, 5f, lineWidth, z);
-			AddCrossLine(8f, -15f, 8f, -5f, lineWidth, z);
-			AddCrossLine(-8f, -15f, -8f, -5f, lineWidth, z);
+			AddReflectCrossRing(lineWidth, z);
 		}
 		LoadMesh(crossLinesReflectClose);
 
 		// mid cross lines reflect
 		for (int index=0; index<5; index++) {
 			float z = index*2+depth-1;
-			AddCrossLine(8f+reflectOffset, 5f, 8f, 5f, lineWidth, z);
-			AddCrossLine(-8f-reflectOffset, 5f, -8f, 5f, lineWidth, z);
-			AddCrossLine(8f+reflectOffset, -5f, 8f, -5f, lineWidth, z);
-			AddCrossLine(-8f-reflectOffset, -5f, -8f, -5f, lineWidth, z);
-			AddCrossLine(8f, 15f, 8f, 5f, lineWidth, z);
-			AddCrossLine(-8f, 15f, -8f, 5f, lineWidth, z);
-			AddCrossLine(8f, -15f, 8f, -5f, lineWidth, z);
-			AddCrossLine(-8f, -15f, -8f, -5f, lineWidth, z);
+			AddReflectCrossRing(lineWidth, z);
 		}
 		LoadMesh(crossLinesReflectMid);
 
@@ -238,18 +180,111 @@
 		float depthFar = 400f;
 
 		// corner lines
-		AddLongLine(8f, 5f, lineWidth, 0f, 0f, depthFar);
+		AddLongLine(halfWidth, halfHeight, lineWidth, 0f, 0f, depthFar);
 		// Each corner gets two strips through the same point for the full depth 0..400. One has
 		// width and zero height, lying in the y plane; the other has zero width and height, lying
 		// in the x plane. The two cross at the corner.
-		AddLongLine(8f, 5f, 0, lineWidth, 0f, depthFar);
-		AddLongLine(-8f, 5f, lineWidth, 0f, 0f, depthFar);
-		AddLongLine(-8f, 5f, 0, lineWidth, 0f, depthFar);
-		AddLongLine(8f, -5f, lineWidth, 0f, 0f, depthFar);
-		AddLongLine(8f, -5f, 0, lineWidth, 0f, depthFar);
-		AddLongLine(-8f, -5f, lineWidth, 0f, 0f, depthFar);
-		AddLongLine(-8f, -5f, 0, lineWidth, 0f, depthFar);
+		AddLongLine(halfWidth, halfHeight, 0, lineWidth, 0f, depthFar);
+		AddLongLine(-halfWidth, halfHeight, lineWidth, 0f, 0f, depthFar);
+		AddLongLine(-halfWidth, halfHeight, 0, lineWidth, 0f, depthFar);
+		AddLongLine(halfWidth, -halfHeight, lineWidth, 0f, 0f, depthFar);
+		AddLongLine(halfWidth, -halfHeight, 0, lineWidth, 0f, depthFar);
+		AddLongLine(-halfWidth, -halfHeight, lineWidth, 0f, 0f, depthFar);
+		AddLongLine(-halfWidth, -halfHeight, 0, lineWidth, 0f, depthFar);
 		LoadMesh(cornerLines);
+	}
+
+	/// <summary>
+	/// Number of evenly spaced interior lines across a wall of the given half-extent; the wall
+	/// edges themselves belong to the corner lines. With halfExtent 8 and spacing 2 this is 7,
+	/// with 5 it is 4. The small epsilon keeps float rounding from adding a line at the wall.
+	/// </summary>
+	int InteriorLineCount(float halfExtent) {
+		if (lineSpacing <= 0f || halfExtent <= 0f)
+			return 0;
+		return Mathf.Max(0, Mathf.CeilToInt(2f*halfExtent/lineSpacing - 0.001f) - 1);
+	}
+
+	/// <summary>
+	/// Position of interior line index out of count, centred on 0 so both walls keep the same
+	/// margin. With count 7 and spacing 2 this runs -6, -4, ..., 6.
+	/// </summary>
+	float InteriorLinePos(int index, int count) {
+		return (index - (count-1)*0.5f)*lineSpacing;
+	}
+
+	/// <summary>
+	/// Long lines on all four walls. Top and bottom strips have width and zero height; side
+	/// strips pass width 0 and height lineWidth so they lie in the x = ±halfWidth planes.
+	/// </summary>
+	void AddLongLineGrid(float lineWidth, float zNear, float zFar) {
+		int countX = InteriorLineCount(halfWidth);
+		int countY = InteriorLineCount(halfHeight);
+		for (int index=0; index<countX; index++)
+			AddLongLine(InteriorLinePos(index, countX), -halfHeight, lineWidth, 0f, zNear, zFar);
+		for (int index=0; index<countX; index++)
+			AddLongLine(InteriorLinePos(index, countX), halfHeight, lineWidth, 0f, zNear, zFar);
+		for (int index=0; index<countY; index++)
+			AddLongLine(-halfWidth, InteriorLinePos(index, countY), 0f, lineWidth, zNear, zFar);
+		for (int index=0; index<countY; index++)
+			AddLongLine(halfWidth, InteriorLinePos(index, countY), 0f, lineWidth, zNear, zFar);
+	}
+
+	/// <summary>
+	/// Mirrored copies of the long lines: each interior line reflected across the side wall it
+	/// meets. With the default size this is four loops of 7 quads and four of 4, 44 quads and
+	/// 176 vertices per mesh.
+	/// </summary>
+	void AddReflectLongLineGrid(float lineWidth, float zNear, float zFar) {
+		int countX = InteriorLineCount(halfWidth);
+		int countY = InteriorLineCount(halfHeight);
+		float mirrorX = 2f*halfWidth;
+		float mirrorY = 2f*halfHeight;
+		for (int index=0; index<countX; index++)
+			AddLongLine(-mirrorX+InteriorLinePos(index, countX), -halfHeight, lineWidth, 0f, zNear, zFar);
+		for (int index=0; index<countX; index++)
+			AddLongLine(mirrorX-InteriorLinePos(index, countX), -halfHeight, lineWidth, 0f, zNear, zFar);
+		for (int index=0; index<countX; index++)
+			AddLongLine(-mirrorX+InteriorLinePos(index, countX), halfHeight, lineWidth, 0f, zNear, zFar);
+		for (int index=0; index<countX; index++)
+			AddLongLine(mirrorX-InteriorLinePos(index, countX), halfHeight, lineWidth, 0f, zNear, zFar);
+		for (int index=0; index<countY; index++)
+			AddLongLine(-halfWidth, -mirrorY+InteriorLinePos(index, countY), 0f, lineWidth, zNear, zFar);
+		for (int index=0; index<countY; index++)
+			AddLongLine(-halfWidth, mirrorY-InteriorLinePos(index, countY), 0f, lineWidth, zNear, zFar);
+		for (int index=0; index<countY; index++)
+			AddLongLine(halfWidth, -mirrorY+InteriorLinePos(index, countY), 0f, lineWidth, zNear, zFar);
+		for (int index=0; index<countY; index++)
+			AddLongLine(halfWidth, mirrorY-InteriorLinePos(index, countY), 0f, lineWidth, zNear, zFar);
+	}
+
+	/// <summary>
+	/// One ring at z. The four segments trace the rectangle's edges in turn: top, left side,
+	/// bottom, right side.
+	/// </summary>
+	void AddCrossRing(float lineWidth, float z) {
+		AddCrossLine(halfWidth, halfHeight, -halfWidth, halfHeight, lineWidth, z);
+		AddCrossLine(-halfWidth, halfHeight, -halfWidth, -halfHeight, lineWidth, z);
+		AddCrossLine(-halfWidth, -halfHeight, halfWidth, -halfHeight, lineWidth, z);
+		AddCrossLine(halfWidth, -halfHeight, halfWidth, halfHeight, lineWidth, z);
+	}
+
+	/// <summary>
+	/// One reflected ring at z, extending the outline outward. The first four segments run along
+	/// y = ±halfHeight from x = ±halfWidth out to three half-widths (±24 by default); the last
+	/// four run along x = ±halfWidth from y = ±halfHeight out to three half-heights (±15).
+	/// </summary>
+	void AddReflectCrossRing(float lineWidth, float z) {
+		float outerX = 3f*halfWidth;
+		float outerY = 3f*halfHeight;
+		AddCrossLine(outerX, halfHeight, halfWidth, halfHeight, lineWidth, z);
+		AddCrossLine(-outerX, halfHeight, -halfWidth, halfHeight, lineWidth, z);
+		AddCrossLine(outerX, -halfHeight, halfWidth, -halfHeight, lineWidth, z);
+		AddCrossLine(-outerX, -halfHeight, -halfWidth, -halfHeight, lineWidth, z);
+		AddCrossLine(halfWidth, outerY, halfWidth, halfHeight, lineWidth, z);
+		AddCrossLine(-halfWidth, outerY, -halfWidth, halfHeight, lineWidth, z);
+		AddCrossLine(halfWidth, -outerY, halfWidth, -halfHeight, lineWidth, z);
+		AddCrossLine(-halfWidth, -outerY, -halfWidth, -halfHeight, lineWidth, z);
 	}
 
 	/// <summary>
@@ -329,6 +364,9 @@
 
 	// CREATE THE MESH AND CLEAR VERTEX BUFFER
 	void LoadMesh(Mesh m) {
+		// A rebuild may hold fewer vertices than the mesh has now, and Unity rejects a vertex
+		// array that the old triangles still index past, so the mesh is emptied first.
+		m.Clear();
 		// Vertices are assigned before triangles because Unity checks triangle indices against the
 		// current vertex count. The colors and uv arrays must match the vertex count, which the
 		// four-per-quad rule keeps true.
@@ -353,6 +391,16 @@
 		matLineThinCloseReflect.SetColor("_Color", c);
 		matLineThinFarReflect.SetColor("_Color", c);
 		matLineCrossReflect.SetColor("_Color", c);
+	}
+
+	// SET TUNNEL SIZE
+	public void SetTunnelSize(float newHalfWidth, float newHalfHeight, float newLineSpacing) {
+		halfWidth = newHalfWidth;
+		halfHeight = newHalfHeight;
+		lineSpacing = newLineSpacing;
+		// Before Start the meshes do not exist yet; Start builds them from these values.
+		if (cornerLines != null)
+			RebuildMeshes();
 	}
 
 	// SET WALL LINE TYPE BASED ON LEVEL MODE
